The text helpers for arrays, lists and maps print any element that is itself a collection as its type name, so an array holding `{2, 3}` shows `System.Int32[]`. Multi-dimensional arrays come out as one flat run, and their rows are lost. That makes the output useless for nested data.

Callers should be able to ask, for all three helpers, how many nested levels to write out, using the separators they already pass. Maps inside an array or list should read as `key=value`. Rows of a multi-dimensional array should show when enough levels are asked for. Existing calls must return exactly what they return now.

The three public helpers end up in the same place. `ArrayToString` and `ListToString` hand over to `JoinToString`, which walks the items and appends `ElementToString` of each, and `MapToString` does the same for the key and value of each entry. `ElementToString` has only two outcomes: "null" for a null reference, or `Convert.ToString` with the invariant culture. For a number or a string that is right. For an array or a list, `Convert.ToString` falls back on the object's own `ToString`, which for framework collections is the type name.

A concrete case: `ArrayToString` on an object array holding 1 and an int array of 2 and 3, with ", " as split and "[" and "]" around, gives `[1, System.Int32[]]` today. The inner values are gone, and the trailing brackets of the type name even look like part of the formatting. What I want for one extra level is `[1, [2, 3]]`.

There is a second loss that comes from the `foreach` in `JoinToString`. Enumerating a multi-dimensional array yields every element in row-major order, so a two by two array of 1, 2, 3, 4 prints as `[1, 2, 3, 4]`. Nothing in that text tells it apart from a plain array of four. A request to show nesting should cover this as well, because the rows are exactly the structure the reader is after, and wanting `[[1, 2], [3, 4]]` there is natural.

I cannot simply make `ElementToString` open collections for everybody. Any caller that prints a list of lists today gets type names, and however poor that text is, it should not change without the caller asking. So the new behaviour needs an explicit argument. I also prefer a separate overload to an optional parameter on the existing methods. The program has shims that look up a public static method of this class by its name and exact parameter types, as it does for `FormatTime`, and there are probably similar ones for these helpers. Leaving the old signatures standing and adding longer ones beside them keeps such lookups working.

The argument could be a simple yes or no, but I choose a number of levels. A list can contain itself, directly or through another collection, and an unlimited walk over that would overflow the stack. Tracking visited objects would solve it too, at the price of a set passed through every call and a decision on what to print for a repeat. A `depth` that drops by one with each level ends the recursion by itself, and it also lets a caller keep a log line short. Zero means the present output, and a negative value behaves like zero because the test is `depth > 0`.

With that, the old overloads become calls to the new ones with a depth of 0. At that value `ElementToString` skips its new block and reaches the same final `return` as before, and the row handling in `JoinToString` is not taken either, since an array of rank two or more needs a depth of at least 1. The flat text for existing calls therefore falls out of the same code path, with no second copy of the loop to maintain.

What counts as a collection needs some care. Testing for `IEnumerable` would catch strings, which would then print letter by letter, and it would also run lazy sequences that may have side effects or never finish. The non-generic `ICollection` avoids both: arrays, `List`, `Queue` and `LinkedList` implement it, while strings and iterators do not. The cost is that a `HashSet` does not implement it and keeps printing as its type name. I accept that, as the caller can copy a set into a list first.

Maps have to be tested before `ICollection`, because an `IDictionary` is also a collection and would otherwise be walked as a series of entry objects. Inside `MapToString` the caller has already supplied `kvSplit`, so nested maps reuse it. `ArrayToString` and `ListToString` have no such argument. I could demand one in the new overloads, but most callers printing an array have no maps in it and would have to invent a value. A fixed "=" held in `NestedKvSplit` is enough, and the comments on the overloads say so.

For a map the example is a key "a" whose value is a list of 1 and 2, with ":" as `kvSplit`, ", " as split and braces around. Today the value part is the type name of the list. With a depth of 1 the result is `{a:{1, 2}}`, since the nested level takes the same prefix and suffix as the outer one. Separate brackets for lists and maps would read better, but that means more parameters, and reusing what the caller passes is easy to predict. Keys go through the same routine as values, so a collection used as a key is opened too.

For multi-dimensional arrays I treat each dimension after the first as one level, which matches how the same data would look as an array of arrays. A rank of two needs a depth of 1, a rank of three needs 2. When the depth is too small I keep the flat listing instead of writing some rows and leaving the rest unexplained, because the flat form at least shows every value. The elements at the bottom receive whatever depth is left, so lists stored in a grid can still be opened if the caller asks for enough.

`RowsToString` recurses over the dimensions with one shared index array. Each call sets its own slot before going deeper, and the value is read straight away at the last dimension, so sharing is safe. I start each slot from `GetLowerBound`, because .NET allows arrays whose indices do not begin at zero and `GetValue` expects the real index. A dimension of length zero simply yields the prefix and suffix, so a two by zero array with a depth of 1 gives `[[], []]`.

The nested pieces are built as strings and appended to the outer builder, instead of passing one `StringBuilder` all the way down. That copies inner text once per level, which is acceptable for output meant to be read by people, and it keeps `MapToString` usable as the recursive step without a private twin.

Tests should first pin the old overloads: the mixed array still gives `[1, System.Int32[]]` and the two by two array still gives `[1, 2, 3, 4]`. Then, with a depth of 1, they should give `[1, [2, 3]]` and `[[1, 2], [3, 4]]`. A string element must stay whole, a null inside an inner list must print as "null", and a map within a list must use "=".

Two more cases guard the limits. A rank-three array with a depth of 1 must stay flat, and with 2 must show all its brackets. A list that contains itself must return at any modest depth, with the type name at the point where the levels run out. That last one confirms that the number really bounds the walk.

@@ -19,6 +19,11 @@
         private static readonly string HexDigits;
         private static readonly string[] SizeUnits;
 
+        /// <summary>
+        /// Stands between key and value of a map nested in an array or list.
+        /// </summary>
+        private const string NestedKvSplit = "=";
+
         static CUtils()
         {
             HexDigits = "0123456789ABCDEF";
@@ -281,18 +286,47 @@
         /// </summary>
         public static string ArrayToString(Array array, string split, string prefix, string suffix)
         {
-            return JoinToString(array, split, prefix, suffix);
+            return ArrayToString(array, split, prefix, suffix, 0);
+        }
+
+        /// <summary>
+        /// As above, but elements that are an ICollection are written out too, up to depth levels
+        /// below array, with the same split, prefix and suffix; maps among them as "key=value".
+        /// A multi-dimensional array takes one level for each dimension after the first, and is
+        /// written flat if depth is too small for that.
+        /// </summary>
+        public static string ArrayToString(Array array, string split, string prefix, string suffix, int depth)
+        {
+            return JoinToString(array, NestedKvSplit, split, prefix, suffix, depth);
         }
 
         public static string ListToString(IList list, string split, string prefix, string suffix)
         {
-            return JoinToString(list, split, prefix, suffix);
+            return ListToString(list, split, prefix, suffix, 0);
+        }
+
+        /// <summary>
+        /// As above, but elements that are an ICollection are written out too, up to depth levels
+        /// below list, with the same split, prefix and suffix; maps among them as "key=value".
+        /// </summary>
+        public static string ListToString(IList list, string split, string prefix, string suffix, int depth)
+        {
+            return JoinToString(list, NestedKvSplit, split, prefix, suffix, depth);
         }
 
         /// <summary>
         /// prefix + "key{kvSplit}value" entries joined by split + suffix.
         /// </summary>
         public static string MapToString(IDictionary map, string kvSplit, string split, string prefix, string suffix)
+        {
+            return MapToString(map, kvSplit, split, prefix, suffix, 0);
+        }
+
+        /// <summary>
+        /// As above, but keys and values that are an ICollection are written out too, up to depth
+        /// levels below map, with the same kvSplit, split, prefix and suffix.
+        /// </summary>
+        public static string MapToString(IDictionary map, string kvSplit, string split, string prefix, string suffix, int depth)
         {
             StringBuilder sb = new StringBuilder(prefix);
             bool first = true;
@@ -300,26 +334,67 @@
             {
                 if (!first) { sb.Append(split); }
                 first = false;
-                sb.Append(ElementToString(e.Key)).Append(kvSplit).Append(ElementToString(e.Value));
+                sb.Append(ElementToString(e.Key, kvSplit, split, prefix, suffix, depth));
+                sb.Append(kvSplit);
+                sb.Append(ElementToString(e.Value, kvSplit, split, prefix, suffix, depth));
             }
             return sb.Append(suffix).ToString();
         }
 
-        private static string JoinToString(IEnumerable items, string split, string prefix, string suffix)
-        {
+        private static string JoinToString(IEnumerable items, string kvSplit, string split, string prefix, string suffix, int depth)
+        {
+            Array array = items as Array;
+            if (array != null && array.Rank > 1 && depth >= array.Rank - 1)
+            {
+                return RowsToString(array, new int[array.Rank], 0, kvSplit, split, prefix, suffix, depth);
+            }
             StringBuilder sb = new StringBuilder(prefix);
             bool first = true;
             foreach (object e in items)
             {
                 if (!first) { sb.Append(split); }
                 first = false;
-                sb.Append(ElementToString(e));
+                sb.Append(ElementToString(e, kvSplit, split, prefix, suffix, depth));
             }
             return sb.Append(suffix).ToString();
         }
 
-        private static string ElementToString(object e)
-        {
+        /// <summary>
+        /// Writes dimension dim of a multi-dimensional array, and those after it as nested levels;
+        /// index holds the position in the dimensions before dim.
+        /// </summary>
+        private static string RowsToString(Array array, int[] index, int dim, string kvSplit, string split, string prefix, string suffix, int depth)
+        {
+            StringBuilder sb = new StringBuilder(prefix);
+            for (int i = 0; i < array.GetLength(dim); i++)
+            {
+                if (i > 0) { sb.Append(split); }
+                index[dim] = array.GetLowerBound(dim) + i;
+                if (dim < array.Rank - 1)
+                {
+                    sb.Append(RowsToString(array, index, dim + 1, kvSplit, split, prefix, suffix, depth - 1));
+                }
+                else
+                {
+                    sb.Append(ElementToString(array.GetValue(index), kvSplit, split, prefix, suffix, depth));
+                }
+            }
+            return sb.Append(suffix).ToString();
+        }
+
+        /// <summary>
+        /// The text of one element; a collection is written out only if depth is above 0.
+        /// </summary>
+        private static string ElementToString(object e, string kvSplit, string split, string prefix, string suffix, int depth)
+        {
+            if (depth > 0)
+            {
+                // a map is an ICollection as well, so it has to be tested first
+                IDictionary map = e as IDictionary;
+                if (map != null) { return MapToString(map, kvSplit, split, prefix, suffix, depth - 1); }
+                ICollection items = e as ICollection;
+                if (items != null) { return JoinToString(items, kvSplit, split, prefix, suffix, depth - 1); }
+            }
             return e == null ? "null" : Convert.ToString(e, CultureInfo.InvariantCulture);
         }
 
